Resetting the options is all or nothing today. A player who only wants the sound levels back at their defaults also loses mouse sensitivity, key bindings, picture options and everything else, and the loss is saved immediately.

Please make it possible to put one group of options back to its defaults while the other groups keep their current values. The groups wanted are controls, video, audio (including subtitles) and gameplay, and together they should cover every option. Such a reset should save straight away, as the full reset does. The full reset and the saved file format must stay as they are.

The present reset has two statements: it assigns a new Settings to the static field and then calls flushData. Every option the player has goes back to its initializer, and the header comment confirms that the result is saved at once. Nothing offers a smaller step, so an options screen that wants to restore only the sound has to know the individual defaults and assign them itself.

The cost is highest for the controls. The Settings class holds keyboardBindings, mouseBindings and bindingIdentifiers beside the plain numbers, and those probably take a player the longest to set up. Losing them because the volume sliders are in a mess is out of proportion, and since flushData follows directly, the earlier values in the file are gone too.

Take a player with mouseSensitivity at 5, mouseLookModifierY at -1 and masterVolume at 0.3. Under the present reset, mouseSensitivity becomes 2 and mouseLookModifierY becomes 1, as the constants say, and masterVolume gets its own default. If the player only minded the volume, two of those three changes are damage.

With the new resetSection called for AUDIO, masterVolume gets its default while mouseSensitivity stays 5 and mouseLookModifierY stays -1. Called for CONTROLS on the same player, the two mouse values become 2 and 1, bindingIdentifiers becomes null as on a fresh instance, and masterVolume stays 0.3. In both cases the file is written before the method returns.

The values could come from the DEFAULT_ constants directly, but then each default would be wired to its field in two places, once in the initializer and once in the reset. The bindings are a further argument, because their starting state lives in the field declarations: bindingIdentifiers has no initializer at all and is simply null. So I create one fresh Settings and copy the fields of the chosen section from it. Whatever a new instance holds is what a section returns to, and the two kinds of reset cannot drift apart in their values.

I also consider the opposite route: build a new Settings, carry the sections to be kept across, and swap the static reference. That copies far more fields for a small reset, and a field forgotten in the copy would be lost without anyone noticing. Changing the existing object in place fails more gently, since a forgotten field merely keeps the player's value. It also means that anything holding a reference to the shared object goes on seeing the live one.

The grouping needs a type that callers can name, and a nested enum beside HandModels suits the way this class already does things. The plural name Sections follows the same habit. Its numbers are never stored, because Settings gains no field for it, so the order of the members carries no promise to saved data.

Most fields sort themselves. The mouse and binding fields are controls, the volumes and mutes are audio, and fov, brightness, vSync and similar fields are video. displaySubtitles is the debatable one: the one-liner code consults it when a line is spoken, so I put it with audio, where a player looking at voice volume is likely to expect it. The crosshair, the hands, the glasses and the two remaining switches, drunkMode and hellium, go under GAMEPLAY.

I give the operation its own name instead of overloading reset. An overload would compile for ordinary calls, but a distinct name leaves reset with exactly one meaning for anything that refers to it by name, and it reads more clearly where it is called. The body of reset itself needs no change.

The full reset works even while settings is still null, because it assigns before it uses anything. A partial reset cannot do that, since it has to know the values it is meant to keep. Calling init first settles this: when settings is already loaded it does nothing, as its comment says, and otherwise it loads the saved options, so the untouched sections are the player's own and not defaults. It is one line, and it spares the caller a null reference.

Saving deserves a plain remark in the comment. flushData writes the whole object, so an edit to another section that has not been saved yet goes into the file together with the reset. Saving only one section would mean reading the old file back and merging it, which is a lot of machinery for a doubtful gain. The shared object is already what every save writes, so I keep to that rule and state it.

Some callers keep copies of what they read. AudioManager, for example, takes muteMaster from settings into its own field, so putting the audio section back does not by itself change what is being heard. The caller has to apply the values again, and the comment on the method says so. Whether the options screen already has a suitable routine for this still has to be checked when a button is connected.

A value outside the enum, such as a cast of 9, should not quietly do nothing and then save. The switch therefore ends in an ArgumentOutOfRangeException, which is raised before flushData is reached, so neither the options nor the file change. It also exposes a section that someone adds to the enum later without giving it a case. Three existing comments need to move along with this: the one on the constants, because a changed default now also reaches sections that are reset; the one on bindingIdentifiers; and the one on Settings, which should remind people to place new fields in a section.

A test should set every public field of Settings to something other than its default, reset one section, and check that exactly the fields of that section match a fresh instance while the rest keep their values. Resetting all four in turn and comparing every field with a new Settings, by reflection, pins down that no field is left without a section, which is the mistake most likely to creep in later. One more case should reset a section, clear settings, call init and find the same values, which proves the save. The saved format is untouched, since XmlSerializer maps fields and a method adds nothing to the file.

@@ -3,6 +3,7 @@
  * file in the platform's persistent data folder. init loads it once, and uses a fresh Settings
  * with the DEFAULT_ values when the file is missing or cannot be deserialized. flushData writes
  * the current object over the file, and reset replaces it with defaults and saves at once.
+ * resetSection puts only one group of options back to defaults and saves at once as well.
  * settings stays null until init runs, so init must come before any code reads it.
  */
 using UnityEngine;
@@ -17,7 +18,8 @@
 
 	/// <summary>
 	/// Settings copies these into its field initializers, so a change here only reaches Settings
-	/// objects created afterwards and fields that a loaded file does not contain.
+	/// objects created afterwards, fields that a loaded file does not contain, and sections that
+	/// are reset afterwards.
 	/// </summary>
 	public const float DEFAULT_MOUSE_SENSITIVITY = 2f;
 	public const float DEFAULT_MOUSE_LOOK_MODIFIER_Y = 1f;
@@ -63,6 +65,17 @@
         GIRL = 4
 	}
 
+	/// <summary>
+	/// The groups of options that resetSection can put back to defaults on their own. Every field
+	/// of Settings belongs to exactly one of them. The numbers are not saved anywhere.
+	/// </summary>
+	public enum Sections {
+		CONTROLS = 0,
+		VIDEO = 1,
+		AUDIO = 2,
+		GAMEPLAY = 3
+	}
+
 	public static void init() {
 		// Once settings is loaded, later calls do nothing, so calling init again cannot discard
 		// unsaved changes.
@@ -99,11 +112,24 @@
 		settings = new Settings();
 		flushData();
 	}
+
+	/// <summary>
+	/// Puts one group of options back to defaults and saves at once. The shared object is kept and
+	/// changed in place. The save covers the whole object, so unsaved changes to other sections
+	/// are written too. Code that has copied a value out of settings must read it again.
+	/// </summary>
+	public static void resetSection(Sections section) {
+		// The other sections must keep the player's values, so they have to be loaded first.
+		init();
+		settings.resetSection(section);
+		flushData();
+	}
 }
 
 /// <summary>
 /// Plain data that XmlSerializer maps field by field; the initializers give every new instance the
-/// defaults above, including one made by the serializer before it reads the file.
+/// defaults above, including one made by the serializer before it reads the file. resetSection
+/// copies from such an instance, so every new field also needs a line in one of its sections.
 /// </summary>
 [Serializable]
 public class Settings {
@@ -113,6 +139,7 @@
 	public string mouseBindings = String.Empty;
 	/// <summary>
 	/// Has no initializer, so it is null on a fresh instance until something assigns it.
+	/// Resetting the controls section makes it null again.
 	/// </summary>
 	public string[] bindingIdentifiers;
 	/// <summary>
@@ -145,4 +172,53 @@
     public bool hellium = GameSettings.DEFAULT_HELLIUM;
     [OptionalField]
     public int selectedHand = GameSettings.DEFAULT_SELECTED_HAND;
+
+	/// <summary>
+	/// Gives the fields of one section the values of a fresh instance and leaves all others alone.
+	/// Does not save; GameSettings.resetSection does both.
+	/// </summary>
+	public void resetSection(GameSettings.Sections section) {
+		Settings defaults = new Settings();
+		switch(section) {
+		case GameSettings.Sections.CONTROLS:
+			mouseSensitivity = defaults.mouseSensitivity;
+			mouseLookModifierY = defaults.mouseLookModifierY;
+			keyboardBindings = defaults.keyboardBindings;
+			mouseBindings = defaults.mouseBindings;
+			bindingIdentifiers = defaults.bindingIdentifiers;
+			break;
+		case GameSettings.Sections.VIDEO:
+			brightness = defaults.brightness;
+			interpolationEnabled = defaults.interpolationEnabled;
+			vSync = defaults.vSync;
+			fullscreen = defaults.fullscreen;
+			fov = defaults.fov;
+			qualityLevel = defaults.qualityLevel;
+			screenshake = defaults.screenshake;
+			fullscreenEffects = defaults.fullscreenEffects;
+			break;
+		case GameSettings.Sections.AUDIO:
+			masterVolume = defaults.masterVolume;
+			musicVolume = defaults.musicVolume;
+			soundsVolume = defaults.soundsVolume;
+			voicesVolume = defaults.voicesVolume;
+			muteMaster = defaults.muteMaster;
+			muteMusic = defaults.muteMusic;
+			muteSounds = defaults.muteSounds;
+			muteVoices = defaults.muteVoices;
+			// Subtitles accompany the spoken lines, so they go with the voices.
+			displaySubtitles = defaults.displaySubtitles;
+			break;
+		case GameSettings.Sections.GAMEPLAY:
+			crosshairIndex = defaults.crosshairIndex;
+			handPosition = defaults.handPosition;
+			selectedHand = defaults.selectedHand;
+			showGlasses = defaults.showGlasses;
+			drunkMode = defaults.drunkMode;
+			hellium = defaults.hellium;
+			break;
+		default:
+			throw new ArgumentOutOfRangeException("section");
+		}
+	}
 }
